With night notifications switched off, players can still get a push late in the evening, because only the hours after midnight are treated as night. Anything due from 22:00 onwards should also wait until the morning, so that the setting really keeps the night quiet.

When Options.IsNotificationAtNightEnabled is false, the code works out the local trigger time and postpones it only if its hour is below 7. So night begins at midnight. A push due at 23:30 has hour 23, fails that test and goes to SetLocal unchanged, while one due at 00:30 is held back until 08:30. A player who turned night notifications off would hardly expect the phone to buzz half an hour before midnight but not half an hour after it.

I want the quiet period to start at 22:00 and keep its present end at 07:00. Widening the condition alone is not enough, because the delay is computed as 7 - hour + 1. For hour 23 that gives -15, which would pull the push backwards instead of pushing it to the next morning. The delay has to wrap around midnight, so I take the morning hour minus the trigger hour, add 24 and reduce modulo 24. Keeping the wrap in one formula is simpler than a separate evening branch, and it leaves the early hours as they are: 03:20 gains 5 hours both before and after, and still fires at 08:20.

For 23:30 the new delay is (8 - 23 + 24) % 24 = 9 hours, so the push fires at 08:30 the next day. At the edges, 22:00 gains 10 hours and lands on 08:00, while 21:59 and 07:00 stay untouched. Minutes carry over as they do today, which probably also helps spread pushes over the 08:00 hour. With three hours now involved, I give them names, and the comments that describe night as only the early hours need to follow.

The start hour is my own choice; a player-facing setting for it would need work in the options and seems too much here. The upgrade, bonus and respawn pushes all pass through this one check, so all three gain the evening rule, and the calls from Options, Core and ShipManager need no change. A test should pin 21:59, 22:00, 23:30, 00:00, 06:59 and 07:00 with the setting off, and show that 23:30 is left alone with it on.

@@ -2,7 +2,8 @@
  * Schedules at most one local push notification, for the earliest of a ship upgrade finishing, a
  * bonus appearing and a PVE map respawn. The extension method cancels pending local notifications
  * and reads each time from the player profile. It then drops events that don't apply, picks the
- * earliest and, with night notifications off, delays it past the early hours.
+ * earliest and, with night notifications off, delays one due between 22:00 and 07:00 until
+ * the 08:00 hour.
  */
 using System;
 using PWD;
@@ -11,6 +12,12 @@
 {
 	public static class NotificationsExt
 	{
+		// Local hours. Night runs from NightStartHour up to, but not including, NightEndHour;
+		// a notification due in it is moved into MorningHour.
+		private const int NightStartHour = 22;
+		private const int NightEndHour = 7;
+		private const int MorningHour = 8;
+
 		/// <summary>
 		/// Returns false for every scenario; the argument is not read.
 		/// </summary>
@@ -84,11 +91,12 @@
 			if (!Options.IsNotificationAtNightEnabled)
 			{
 				DateTime triggerTime = DateTime.Now + triggerIn;
-				if (triggerTime.TimeOfDay.Hours < 7)
+				if (triggerTime.Hour >= NightStartHour || triggerTime.Hour < NightEndHour)
 				{
-					// A trigger before 07:00 moves into the 08:00 hour: 03:20 gains 7 - 3 + 1 = 5
-					// hours and fires at 08:20.
-					triggerIn = triggerIn.Add(new TimeSpan(7 - triggerTime.Hour + 1, 0, 0));
+					// The delay wraps around midnight: 03:20 gains 5 hours and fires at 08:20,
+					// 23:30 gains 9 hours and fires at 08:30 the next day.
+					int hoursToMorning = (MorningHour - triggerTime.Hour + 24) % 24;
+					triggerIn = triggerIn.Add(new TimeSpan(hoursToMorning, 0, 0));
 				}
 			}
 
